The free, used and total byte columns for disk sensors apply the configured byte formatting only when the cell's text is a plain integer. A byte count whose text has group separators, a fractional part or an exponent appears as raw digits, so one column can mix formatted sizes with unformatted numbers that are hard to compare. Any numeric byte count that fits a long should be formatted like the others, rounded to the nearest whole byte. Text that is not a number, or a number too large for a long, should still appear unchanged.

The three byte columns each convert a cell with `long.TryParse(pCellValue.ToString(), out lByte)`. If that succeeds, the value goes to `UnitFormatter.FormatByte` with the global byte formatting options; if not, the cell's own text is returned. The overload without a `NumberStyles` argument allows only surrounding white space, a leading sign and digits. A perfectly good number written in any other way therefore lands in the fallback that is meant for text.

Under a culture that uses the comma for groups, the text "1048576" parses today and `FormatByte` receives 1048576. The text "1,048,576" is the same quantity, yet it fails to parse and appears as "1,048,576". A double holding 2097152.75 becomes "2097152.75" and is also shown raw, and a double of 1E+15 is rendered with an exponent and fails for the same reason. The existing comment in the free-bytes column even notes that the time columns accept group separators, so the byte columns are the stricter ones without an evident reason.

The condition is the same in all three columns, so I want one rule for what counts as a byte count. `DiskBaseColumnDefinition` is the natural place, since the columns already derive from it. A protected static `TryParseByteCount` there can take over the condition in each override, while the branches that format the value or return the raw text stay where they are. Widening the styles separately in three overrides would work too, but rounding and range checking would then have to be repeated in each.

Simply passing `NumberStyles.AllowThousands` to `long.TryParse` would be the smallest step, but it leaves non-zero fractions failing. Parsing as double covers fractions and exponents, but a double cannot represent every long exactly. I prefer decimal, because its range and precision cover every long value. The plain `long.TryParse` still runs first, so text that parses today yields exactly the same number and the same display. Only text that fails there reaches the decimal step, with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture, which is also the culture that the parameterless `ToString` of a number uses.

With the new condition, "1,048,576" reaches `FormatByte` as 1048576 under that comma culture, the same argument that "1048576" gives. "2097152.75" becomes 2097153, and "1E+15" becomes 1000000000000000. I round midpoints away from zero, so 12.5 bytes becomes 13 rather than the 12 that the default banker's rounding would give. A fraction of a byte has no meaning in a size column, so rounding loses nothing useful.

The cast from decimal to long throws an `OverflowException` when the value is out of range, and a display converter must not start throwing for a large number that it shows as text today. The rounded value is therefore compared with `long.MinValue` and `long.MaxValue` before the cast, and anything outside keeps its raw text. "n/a", "NaN" and an empty string fail both parses and are also returned unchanged. A null cell value still fails on `ToString`, exactly as before, and I leave that precondition alone.

One ambiguity comes with accepting group separators. If a cell holds a string written with a dot as the decimal point while the current culture uses the dot for groups, "12.5" is read as 125. Numeric cell values do not have this problem, because they are written and read under the same culture. I accept the risk, since byte counts stored as fractional strings in a foreign culture are probably rare. `AvailableBytesDefinition` also derives from this base and has its own converter; whether it has the same limitation still has to be checked, and it could call the same method later.

Tests should fix the current culture and check that "1048576" and "1,048,576" give identical text in all three columns. They should also check that 2097152.75 displays like 2097153, that 1E+15 is formatted, and that "n/a" and "9223372036854775808", one above `long.MaxValue`, come back untouched.

@@ -4,9 +4,10 @@
  * kilobyte, megabyte and gigabyte columns use double-based size groups, the percentage columns a
  * percentage group, and the byte columns long-based groups. The three byte columns also render
  * values through UnitFormatter with the global byte formatting options, and show the raw text for
- * anything that is not an integer.
+ * anything that is not a number within the range of a long.
  */
 using System;
+using System.Globalization;
 
 using Cysaren.ServerSentinel.Core.Configuration;
 using Cysaren.ServerSentinel.Core.Converter;
@@ -28,6 +29,36 @@
         {
             get { return typeof(DiskSensorData); }
         }
+
+        /// <summary>
+        /// Reads the text of a cell value as a whole number of bytes under the current culture.
+        /// Group separators and exponents are accepted, and a fraction is rounded to the nearest
+        /// byte. Returns false for text that is not a number or does not fit into a long.
+        /// </summary>
+        protected static bool TryParseByteCount(object pCellValue, out long pByteCount)
+        {
+            string lText = pCellValue.ToString();
+            if (long.TryParse(lText, out pByteCount))
+            {
+                return true;
+            }
+
+            // Decimal holds every long value exactly, which double does not.
+            decimal lValue;
+            if (!decimal.TryParse(lText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lValue))
+            {
+                return false;
+            }
+
+            lValue = decimal.Round(lValue, MidpointRounding.AwayFromZero);
+            if (lValue < long.MinValue || lValue > long.MaxValue)
+            {
+                return false;
+            }
+
+            pByteCount = (long)lValue;
+            return true;
+        }
     }
 
     /// <summary>
@@ -219,10 +250,9 @@
         public override string AspectToStringConverter(object pCellValue)
         {
             long lByte;
-            // long.TryParse without a NumberStyles argument uses the Integer style under the
-            // current culture, so "1048576" parses but "1,048,576" or "12.5" fail and are shown
-            // unchanged; the time columns, by contrast, accept group separators.
-            if (long.TryParse(pCellValue.ToString(), out lByte))
+            // Where the comma separates groups, "1048576" and "1,048,576" are the same byte count
+            // and are rendered alike; a fractional count is rounded to a whole byte first.
+            if (TryParseByteCount(pCellValue, out lByte))
             {
                 // Settings.ByteFormattingOptions is read on each call, so the text reflects the
                 // options in force when the cell is converted; the result of FormatByte is turned
@@ -231,7 +261,7 @@
             }
             else
             {
-                // Non-integer values are displayed as their own text with no unit formatting.
+                // Non-numeric or out-of-range values are displayed as their own text.
                 return pCellValue.ToString();
             }
         }
@@ -254,7 +284,7 @@
             long lByte;
             // Same parse-then-format path as the free-bytes column; the cell value must be
             // non-null, since ToString is called on it before parsing.
-            if (long.TryParse(pCellValue.ToString(), out lByte))
+            if (TryParseByteCount(pCellValue, out lByte))
             {
                 return UnitFormatter.FormatByte(lByte, ServerSentinel.Core.Configuration.Settings.ByteFormattingOptions).ToString();
             }
@@ -282,7 +312,7 @@
             long lByte;
             // Total bytes use the identical conversion, so the free, used and total byte columns
             // all render with the same global formatting options.
-            if (long.TryParse(pCellValue.ToString(), out lByte))
+            if (TryParseByteCount(pCellValue, out lByte))
             {
                 return UnitFormatter.FormatByte(lByte, ServerSentinel.Core.Configuration.Settings.ByteFormattingOptions).ToString();
             }
